Opening the print chart dialog can come to nothing without the calling screen knowing. When the chart data fails to load, only an error is logged and opening is cancelled, so the caller cannot tell the user anything or react. Opening the dialog without a result callback is worse: the request starts opening and then shows nothing at all. Callers should be able to ask to be told which device's chart failed to load, once opening has been cancelled, and opening without a callback should bring up the chart. Existing calls that pass a callback must behave as they do today.

There are two ways to open this dialog, and each can leave the calling screen in the dark. ShowDialog with a callback checks StartOpening, builds a DeviceLinkPrintChartModel from the factory and _iotId, and loads it. If the load fails, the branch writes an error to the log and calls CancelOpening, and that is the end of it. The callback belongs to the view, which by the header comment is created only on success, so a caller that passed one hears nothing about the failure.

The parameterless ShowDialog is a stub. It evaluates StartOpening, returns if that is true, and otherwise falls off the end of the method. No model is built and no opening is cancelled. StartOpening probably records that an opening is under way, in which case a later, proper call on the same factory would be turned away too; that depends on the base class and still has to be checked. Either way, nothing appears on screen.

For the failure, I want a second, optional handler supplied at the moment of opening. Reusing the existing callback with some special string would be the smaller change, but existing callers would then receive a value they have never had to interpret. Showing a message box from the factory would force one wording and one behaviour on every screen. A separate Action<uint> leaves that decision to the caller, and only callers who ask for it see any difference. I prefer a ShowDialog overload to a constructor argument because the failure belongs to one attempt at opening, just as the callback does.

The loading body therefore moves under the two-argument overload, and the existing override forwards to it with null for the failure handler. That keeps a single path through StartOpening, the model and the load. With a null handler the failure branch does exactly what it does now, so calls that pass only a callback keep their behaviour, including the log text.

Order matters in the failure branch. The handler should run after CancelOpening, because a natural reaction is to show a message or offer a retry, and a retry made while the factory still counts as opening would probably be refused. The handler receives _iotId so that one method can serve several devices. When StartOpening turns a call away, no load is attempted, so the handler stays silent; that deserves a sentence in the doc comment, since a caller might otherwise wait for an answer.

For the parameterless method, forwarding with a null callback is tempting, but I don't know that the view code tolerates null when a button is pressed. An empty Action<string, object> avoids the question at the cost of one line. A failed load through this route still only logs and cancels, which is reasonable for a caller that has chosen not to listen.

Take a factory built for device 7 whose load reports false. Today the log gets "Get Output properties failed by Other from False", opening is cancelled, and the caller learns nothing. With a failure handler passed, the same log entry and cancellation happen and then the handler is called with 7. Now take the same factory, a load that succeeds, and ShowDialog() with no arguments: today StartOpening runs and no model is ever created, whereas afterwards the model for device 7 is loaded and the success path proceeds with the empty callback.

Tests should pin down that the failure handler runs exactly once, with the right id, and only after CancelOpening; that it does not run on a successful load or when StartOpening returns true; that a failed load with only a callback raises no exception; and that the parameterless call reaches the load. The header comment also needs correcting, since it says a failed load only logs and cancels, which will no longer be the whole story.

@@ -2,7 +2,9 @@
  * Opens the print chart dialog for one device, 720 wide on touch configurations and 700 otherwise,
  * with OK and Cancel buttons. ShowDialog passes this factory and the stored device id to the model
  * and loads it. On success it creates the view with the callback and turns the close button off. A
- * failed load shows no message to the user; it only logs an error and cancels opening.
+ * failed load shows no message to the user; it logs an error, cancels opening and then, if the
+ * caller passed a load failure handler, calls it with the device id so that the caller can react.
+ * ShowDialog without arguments opens the same dialog and ignores its result.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -40,6 +42,20 @@
 
         public override void ShowDialog(Action<string, object> callerback)
         {
+            ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and reports a failed load to the caller.
+        /// </summary>
+        /// <param name="callerback">Receives the result of the dialog.</param>
+        /// <param name="loadFailed">
+        /// Called with the device id after opening has been cancelled because the load failed.
+        /// May be null. It is not called when StartOpening turns the request away, since nothing
+        /// is loaded then.
+        /// </param>
+        public void ShowDialog(Action<string, object> callerback, Action<uint> loadFailed)
+        {
             if (StartOpening()) return;
             DeviceLinkPrintChartModel model = new DeviceLinkPrintChartModel(this, _iotId);
             model.Load((result) =>
@@ -55,13 +71,23 @@
                     // In this branch the result written into the log message is always false.
                     Logger.Error("Get Output properties failed by Other from {0}", result);
                     this.CancelOpening();
+                    // Notify last, so that the handler may open the dialog again.
+                    if (loadFailed != null)
+                    {
+                        loadFailed(_iotId);
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the dialog for a caller that does not need its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // The view gets an empty callback instead of null.
+            Action<string, object> ignoreResult = (name, data) => { };
+            ShowDialog(ignoreResult, null);
         }
     }
 }
